In the account turnover report the running balance is worked out against the wrong end of the list. Entries are sorted oldest first, yet the closing balance is put beside the oldest entry and the earlier balances are worked out downwards towards the newest. With more than one entry, this can show balances the account never had. The closing balance should stand on the newest entry, and every entry row should show the account balance as it was just after that entry, including the last one. Entries of the same date should keep a steady order, by document number, so their balances do not move between reloads.

The defect comes from two parts of the load that disagree about direction. The query orders the entries by date with no descending keyword, so the first row holds the oldest entry and the last one holds the newest. FillRunningBalance, however, starts at the top: it puts the closing balance into Column5 of row 0 and then goes down the grid, subtracting each debit and giving back each credit. Undoing entries from a closing balance only makes sense when the newest entry is undone first, and here the oldest one is.

A small example shows it. Take a closing balance of 1200 and two entries, a 200 credit followed by a later 500 debit. The opening balance must be 900, the balance after the credit 700, and after the debit 1200. The present lines write 1200 into Column5 of row 0, which is the credit, then 1200 + 200 = 1400 into Column4 of row 1, and, if a row 3 exists, 1400 - 500 = 900 into its Column4. The account never stood at 1400, and the one true intermediate figure, 700, appears nowhere.

With the loop running upwards the same data comes out right. The debit on row 2 is handled first and gets 1200; its 500 is taken off, leaving 700; the credit on row 0 then gets 700. After the loop the variable current holds 900, the opening balance, which nothing displays. The arithmetic of the walk does not change at all: it is still current minus debit plus credit, only applied in the order that matches the sort.

The obvious alternative is to leave the loop alone and make the query sort newest first. That is a one-word fix, but it turns the whole report upside down for anyone used to reading it from the oldest entry, and probably the printed sheet as well. The request is about balances, not about the reading order, so I keep the rows where they are and move the starting point of the walk instead.

The second question is where each figure goes. Today only row 0 gets a value in Column5 from this method, and the others land in Column4 of the row beneath. I want each entry row to carry its own balance, so I write it into Column5 of the entry itself and repeat it in Column4 of the row below when there is one. Since the print button copies the even rows, the printed sheet probably picks up the per-entry balance from Column5 without further work, though that still has to be checked on an actual print. I leave Column4 of the entry rows themselves out of this.

Parity needs care, because entries sit on even indexes and the grid may end on either kind of row. The start index is (j - 1) / 2 * 2 in integer arithmetic, which gives 4 for both five and six rows and 0 for one or two. With five rows the newest entry has nothing beneath it, so the Column4 write is guarded by i + 1 < j. The present loop steps over odd indexes only, which is why a trailing entry without a row below never gets a figure; the new loop visits the entries directly and so includes it.

A single entry is the simplest case and also the one that looks right today. The present lines put the closing balance on row 0 and return early. The new loop runs once with i = 0 and writes the same closing balance there, so the separate check for j <= 1 no longer has a purpose. The check for an empty grid stays, because there is nothing to fill in that case.

CalculateBalances shares the same mistaken idea. It reads finalBalance, which at that moment still belongs to the previous load, and puts it on row 0 as if that were the closing row. It then fills Column4 of some odd rows with bare entry amounts: a 500 debit gives 500 and a 300 credit gives 0 - (-300) = 300, so these are not balances in any sense. The loop stops at i < j - 2, so with four rows it only reaches row 1.

All of those values are overwritten later when the load finishes, but if the balance lookup throws halfway, row 0 is left showing another load's closing balance. Nothing after that point needs the preliminary figures, so I drop them and let FillRunningBalance be the only writer of running balances. CalculateBalances keeps its name and its remaining formatting loop, and the order of the two calls stays, because the walk reads the amounts back after they have been formatted. The comments on the field, on the calls and at the top of the class have to say this too.

One smaller point belongs to the same problem. Sorting by date alone leaves entries of one day in whatever order the server returns, and a per-entry balance then depends on that order. Adding [شماره سند] as a second sort key makes the sequence repeatable, assuming document numbers are unique enough within a day, which is probably so. Whether that column sorts as a number or as text depends on the table and should be checked; either way the order is stable, and each balance agrees with the row above it.

For the rest of the program nothing changes in how the form is used. The menu code creates it with the parameterless constructor and shows it as a dialog, and neither the constructor nor any signature is touched. FillRunningBalance still takes the closing balance as text and still relies on Column11, Column2 and Column3 being set on every even row.

A test should load a known account and pin the two-entry case above: 700 on the credit row and 1200 on the debit row. It should cover an odd and an even row count, to prove that the last entry gets the closing balance both times and that no index runs past the grid. Two entries on one date, reloaded, should keep their order. It is also worth checking that the oldest entry's balance, with that entry undone, equals the closing balance minus all debits plus all credits in the grid.

@@ -4,7 +4,8 @@
  * then marks each entry as debit or credit and fills totals and a running balance. Loading starts
  * from the combo box's selection change or the refresh label and goes into LoadData. LoadData
  * reworks the even-indexed rows, then calls CalculateBalances and then CalculateFinalBalance,
- * whose FillRunningBalance walks the closing balance back row by row. The print button copies the
+ * whose FillRunningBalance walks the closing balance up the grid from the newest entry to the
+ * oldest. The print button copies the
  * even rows into a report table keyed by user code, opens the print form, and calls
  * DB.DeleteSingle on that table before and after.
  */
@@ -67,9 +68,8 @@
         private string accountNumber = "";
         private string accountName = "";
         /// <summary>
-        /// Closing balance kept as text. CalculateBalances reads it before CalculateFinalBalance
-        /// replaces it, so during a load it still holds the previous load's value, or "0" on the
-        /// first load.
+        /// Closing balance kept as text. Until CalculateFinalBalance replaces it at the end of a
+        /// load it still holds the previous load's value, or "0" on the first load.
         /// </summary>
         private string finalBalance = "0";
         private System.ComponentModel.IContainer components = null;
@@ -111,7 +111,7 @@
                 " and [تاریخ] between" + " N'" + persianDateTextBoxFrom.Text + "'" +
                 " AND" + " N'" + persianDateTextBoxTo.Text + "'" +
                 Cvariables.ORDERBY +
-                " [تاریخ] ";
+                " [تاریخ],[شماره سند] ";
             #endregion
 
             // DB.ShowData fills the grid from query b; everything after this works on those rows
@@ -175,16 +175,16 @@
             Cvariables._TotalDebit + Caccounting.SeRaghami(totalDebit.ToString()) +
             Cvariables._TotalCredit + Caccounting.SeRaghami(totalCredit.ToString());
 
-            // CalculateBalances runs after the markers above are set. CalculateFinalBalance runs
-            // after it because FillRunningBalance overwrites the Column5 value of row 0 and the
-            // Column4 values of the odd rows that CalculateBalances wrote.
+            // CalculateBalances formats the amounts set above. CalculateFinalBalance runs after it
+            // because FillRunningBalance reads those formatted amounts back, and it is the only
+            // place that writes running balances.
             CalculateBalances();
             CalculateFinalBalance();
         }
         /// <summary>
-        /// Writes each entry's amount into Column4 of the row below it. Then, on the even rows, it
-        /// builds the Column10 text from Column6 and Column7 and formats the amounts as whole
-        /// numbers with thousands separators.
+        /// On the even rows, builds the Column10 text from Column6 and Column7 and formats the
+        /// amounts as whole numbers with thousands separators. The running balances are left to
+        /// FillRunningBalance.
         /// </summary>
         void CalculateBalances()
         {
@@ -196,30 +196,6 @@
             var nInfo = new System.Globalization.NumberFormatInfo();
             nInfo.NumberDecimalDigits = 0;
             int j = dataGridView1.Rows.Count;
-            double k;
-            double.TryParse(finalBalance.ToString(), out k);
-
-            dataGridView1.Rows[0].Cells["Column5"].Value = k.ToString();
-            // Stops before j - 2 so that row i + 1 always exists; with 5 rows, only i = 0 and i =
-            // 2 run. A debit row holding 500 and 0 gives 500. A credit row marked "-" with 300 in
-            // Column3 gives 0 - (-300) = 300, so the written value is the amount either way.
-            for (int i = 0; i < j - 2; i += 2)
-            {
-                var cRow = dataGridView1.Rows[i];
-                var tRow = dataGridView1.Rows[i + 1];
-
-                double currentCredit = 0;
-                double currentDebit = 0;
-
-                double.TryParse(cRow.Cells["Column2"].Value?.ToString(), out currentCredit);
-                double.TryParse(cRow.Cells["Column3"].Value?.ToString(), out currentDebit);
-
-                if (cRow.Cells["Column11"].Value?.ToString() == "-")
-                    currentDebit = -Math.Abs(currentDebit);
-
-                double g = currentCredit - currentDebit;
-                tRow.Cells["Column4"].Value = g.ToString();
-            }
 
             for (int i = 0; i < j; i += 2)
             {
@@ -319,9 +295,11 @@
         }
 
         /// <summary>
-        /// Walks backward from the closing balance. Row 0's Column5 shows the closing balance, and
-        /// each odd row i gets the current value minus the debit, or plus the credit, of entry row
-        /// i - 1. Starting from 1200, a 500 debit gives 700, and a following 200 credit gives 900.
+        /// Walks backward in time from the closing balance. The rows are sorted oldest first, so
+        /// the closing balance belongs to the last entry row and the walk goes up the grid. Each
+        /// entry row gets the balance just after that entry in Column5, and the row below it, if
+        /// there is one, repeats it in Column4. With a 200 credit, then a 500 debit and a closing
+        /// balance of 1200, the debit row shows 1200 and the credit row shows 700.
         /// It reads Column11, Column2 and Column3 without null checks and relies on LoadData having
         /// set them on every even row.
         /// </summary>
@@ -331,34 +309,35 @@
             if (j <= 0)
                 return;
 
-            dataGridView1.Rows[0].Cells["Column5"].Value = Caccounting.SeRaghami(a);
-
             double current = Convert.ToDouble(a);
 
             double debit = 0;
             double credit = 0;
 
-            if (j <= 1)
-                return;
-
-            for (int i = 1; i < j; i += 2)
+            // Starts at the highest even index, which is 4 for 5 rows and also for 6 rows.
+            for (int i = (j - 1) / 2 * 2; i >= 0; i -= 2)
             {
-                string type = dataGridView1.Rows[i - 1].Cells["Column11"].Value.ToString();
+                var row = dataGridView1.Rows[i];
+                string type = row.Cells["Column11"].Value.ToString();
+                string balance = Caccounting.SeRaghami(current.ToString());
+
+                row.Cells["Column5"].Value = balance;
+                if (i + 1 < j)
+                    dataGridView1.Rows[i + 1].Cells["Column4"].Value = balance;
 
                 if (type == "-")
                 {
                     debit = 0;
-                    credit = ParseCellAmount(dataGridView1.Rows[i - 1].Cells["Column3"].Value.ToString());
+                    credit = ParseCellAmount(row.Cells["Column3"].Value.ToString());
                 }
                 else
                 {
-                    debit = ParseCellAmount(dataGridView1.Rows[i - 1].Cells["Column2"].Value.ToString());
+                    debit = ParseCellAmount(row.Cells["Column2"].Value.ToString());
                     credit = 0;
                 }
 
-                double k = current - debit + credit;
-                dataGridView1.Rows[i].Cells["Column4"].Value = Caccounting.SeRaghami(k.ToString());
-                current = k;
+                // Undoing this entry gives the balance after the entry before it.
+                current = current - debit + credit;
             }
         }
         /// <summary>
